The two shot patterns on the shooting enemy each carry their own copy of the shot countdown: check whether it has run out, fire, reset to the full interval, otherwise tick it down. Any future fix to the timing has to be made twice and kept in step. The countdown should live in one place that every pattern shares, with firing behaviour and timing exactly as they are today.

Right now `shootEnemyBullet` and `radialShot` open with the same `if (timeBtwShots <= 0)` test. They close with the same reset to `startTimeBtwShots` and the same `else` branch that subtracts `Time.deltaTime`. Only the middle differs. The first spawns a single `enemyBullet` at the enemy's position. The second builds a ring of `enemyBullet2` objects with a fixed velocity. Because the timer logic is copied, a maintainer who changes how leftover time is handled has to find both copies. The note explaining why the reset drops the leftover time sits in only one of them.

The copies also agree on order. The bullets are spawned first and the timer is reset afterwards. So if spawning throws, for example because the ring prefab has no `Rigidbody2D`, the timer is not reset. I want to keep that exactly. The cleanest way is a private helper that takes the firing work as a `System.Action`. It runs that action when the countdown has expired, resets afterwards, and otherwise ticks down. I write the delegate type fully qualified, so no new import is needed.

One alternative is a helper that only returns whether a shot is due and resets inside itself. That is simpler, but it moves the reset before the spawn, which is a quiet behaviour change. Another is a helper that tests without resetting and leaves the reset to each caller. That just moves the duplication around. Passing the spawn code as a lambda keeps both the order and a single copy of the timer. The explanatory comments about resetting travel with it.

In `radialShot` I keep the loop body where it is and open the lambda at the same indentation the `if` block used. The ring code does not need re-indenting. It captures `projectiles` and reads `transform` through the closure, which behaves the same as before. The single-bullet lambda still assigns `destroyBullet`, since the lambda runs on the instance. Both private shooting methods keep their names and signatures, so the setup that attaches the component and sets `startTimeBtwShots = 2f` still works unchanged. The `projectiles` 0 case still spawns nothing and resets the timer, so its comment remains true.

Here is an example with `startTimeBtwShots` at 2. Today the countdown starts at 2, falls by `deltaTime` each frame, and on the first frame it is at or below zero `shootEnemyBullet` spawns one bullet. A value of -0.01 then restarts at exactly 2. With the helper, the same frames produce the same single spawn and the same reset to 2. For `radialShot(8)` in that frame, eight bullets still leave at 45-degree steps from straight up at 4 units per second, and only then is the timer set back to 2. A test should pin down that no bullet appears before the full interval has elapsed and exactly one appears on the expiring frame. It should also check that the timer returns to `startTimeBtwShots` afterwards, for both patterns.

@@ -69,11 +69,23 @@
 
     void shootEnemyBullet()
     {
-        if (timeBtwShots <= 0) //the startime is <= 0 
+        fireOnCountdown(() =>
         {
             // Only one bullet is made per interval and it gets no velocity here, so any movement
             // must come from the enemyBullet prefab itself.
             destroyBullet = Instantiate(enemyBullet, transform.position, Quaternion.identity);//it instatiate/ creates the enemyBullet prefab into position transform.position using Quaternion.identity for the zero rotation because enemies bullets dont need any rotation
+        });
+    }
+
+    /// <summary>
+    /// Shared countdown for every shot pattern: runs fire and then resets timeBtwShots when it has
+    /// run out, otherwise ticks it down.
+    /// </summary>
+    void fireOnCountdown(System.Action fire)
+    {
+        if (timeBtwShots <= 0) //the startime is <= 0 
+        {
+            fire(); //spawns the bullets before the timer resets
 
             // Resetting instead of adding drops the leftover time: with startTimeBtwShots 2, a
             // countdown that reaches -0.01 restarts at exactly 2.
@@ -99,7 +111,7 @@
     /// </summary>
     void radialShot(int projectiles)
     {
-        if (timeBtwShots <= 0) //the startime is <= 0 
+        fireOnCountdown(() =>
         {
 
 
@@ -133,12 +145,7 @@
 
 
             }
-            timeBtwShots = startTimeBtwShots;
-        }
-        else
-        {
-            timeBtwShots -= Time.deltaTime;
-        }
+        });
     }
 
 
